The small add dialog opened from the product card takes exactly one record and then closes. Entering several barcodes for one product, or several units or categories, means reopening it every time. Let the user choose, in the dialog itself, to keep it open after a save, so that Enter or the save button records one entry and the field is ready for the next. While that choice is on, show which entries went in and how many, and leave a failed entry selected so it can be typed over. The choice starts off, and saving then closes the dialog as today.

Kaydet ends every successful save the same way: it calls Close and then returns true. That suits a single new unit, but not a run of entries. A product with three barcodes needs the dialog opened three times, and each opening repeats a step the user has already taken.

Nothing about the dialog's data stands in the way of staying open. The constructor stores the kind in tip and the owning record in id, and both hold just as well for a second entry as for the first. The product card opens the barcode dialog with the product's id and the sub-category dialog with the selected category, so each further entry belongs to the same owner. The limit is only the unconditional Close at the end.

The choice has to be a visible mode and not a special key combination. Barcode scanners commonly finish a scan with a plain Enter, and the user has no chance to hold Ctrl at that moment. If plain Enter still closed the dialog, the feature would fail exactly where it helps most. A check box that Kaydet consults makes Enter and the save button behave alike, and it can be discovered by looking at the form.

Accepting several values in one text, split on a separator, is another route I reject. A category or unit name may legitimately contain a comma or semicolon, and today that text is saved as one name. Splitting would also raise the question of what to do when the second of three values is refused. One save per entry keeps the existing all-or-nothing answer from Kaydet.

The check box starts unchecked, and this matters for compatibility. Code that constructs the dialog and calls Kaydet directly expects true and a closed form, and with the box unchecked it gets both. I keep the signature as it is and let the control's state decide, so no caller has to learn a new argument. The meaning of true becomes slightly wider: the record is saved, and the form is closed unless the user asked for it to stay. The comment beside Close has to say so.

Take barcodes 8690001 and 8690002, neither of them registered. Under the present lines, Enter on the first saves it and closes the form, and the second needs a fresh dialog. With the box checked, Enter on the first saves it, clears the field and sets the caption to "Barkod (1 eklendi)". Enter on the second then gives "Barkod (2 eklendi)", and the list shows 8690002 above 8690001. With the box unchecked, the first save closes the form as it does now.

Clearing the field takes away the only evidence of what was just entered, so the mode needs some feedback. A count alone would show that something was saved, but not whether a scan was misread. A short list of the texts added during this opening answers that. I put the newest at the top so that the latest entry is in view without scrolling. The list appears only while the box is checked, because otherwise nothing is added to it.

A failed entry needs different treatment from a successful one. Suppose 8690003 is already registered to AYRAN. The warning "Bu barkod AYRAN ürününde kayıtlı!" appears and Kaydet returns false, as today. If the text then sat there with the caret at its end, the next scan would be appended to it and make one wrong long barcode. Focusing the field and selecting its contents means the next scan replaces the refused one, while the user can still correct it by hand.

The same goes for the other ways out with false: blank text, an insert result of zero or less, and an exception that reaches the catch. I apply the selection in all four, but only while the box is checked, so a single entry keeps the caret behaviour it has now. None of the four adds to the list or the count, because both are updated only at the successful end of Kaydet.

Focus deserves care, because a scanner types into whatever control has it. Ticking the box moves focus to the box, and clicking the save button moves it to the button. I therefore return focus to txtAd when the box changes, after a successful save in this mode, after a failed one, and when the list is clicked. Keyboard users can still reach the box with Tab, and they land back in the field once it is toggled.

Enter itself has a side effect once the form survives it. The key handler calls Kaydet on the key-down, and the character that follows would then reach a single-line text box that is still open, which normally answers with a beep. Setting SuppressKeyPress while the mode is on prevents a sound on each entry. With the mode off it is set to false, which is its default, so nothing changes for a single entry.

The new controls are created in code and docked to the bottom, with the form made taller by the height of the check box, and by the list's height while that is shown. Docking avoids hard-coding positions next to the existing controls, and using Height needs no further import. The existing controls are probably anchored to the top left and stay put. If any are anchored to the bottom they would move down over the new strip, so the layout still has to be checked on screen.

The product card is handled by the lines that already run after each insert, and they look the open card up on every save. It is therefore told about each record as it is added, not once at the end, and a card closed in the meantime is found to be null. EkleTetikle probably selects the new record on the card, in which case the last entry ends up selected. That seems a reasonable result, but it is worth checking with several units in a row.

A test should first pin the unchanged path: with the box untouched, Kaydet returns true and closes the form. With the box checked, two barcodes in succession should both return true, leave the form open with an empty field, and give a caption count of 2. Repeating one of them should return false, since a barcode that is already registered is refused even when the owner is the same product. After that refusal the count should still be 2 and the text still in the field. Clearing the box and saving once more should close the form.

@@ -2,9 +2,12 @@
  * One small dialog serves several kinds of lookup record. The constructor picks the caption from
  * the kind, and Kaydet trims the text, inserts the matching record and tells an open product card
  * about it. Enter in the text box and the save button both go through Kaydet, which closes the
- * form itself on success. Escape and the cancel button close without saving. Kaydet returns false
- * and keeps the dialog open on empty text, a refused barcode, a non-positive insert result or a
- * logged exception.
+ * form itself on success unless the user ticked the box that keeps it open. Escape and the cancel
+ * button close without saving. Kaydet returns false and keeps the dialog open on empty text, a
+ * refused barcode, a non-positive insert result or a logged exception.
+ *
+ * While the box is ticked, each saved text goes to a list under the box, the caption counts them
+ * and the text box is made ready for the next entry.
  */
 using System;
 using System.Reflection;
@@ -26,12 +29,17 @@
         EkstraEkle tip;
         // The category of a new sub-category, or the product of a new barcode.
         int id = 0;
+        // Ticked: a successful save leaves the dialog open for the next entry.
+        readonly CheckBox chkDevam = new CheckBox();
+        // Texts saved in this opening while chkDevam was ticked, newest first.
+        readonly ListBox lstEklenen = new ListBox();
 
         public frmEkstraEkle(EkstraEkle _tip, int _id)
         {
             InitializeComponent();
             tip = _tip;
             id = _id;
+            DevamAlaniEkle();
             switch (tip)
             {
                 case EkstraEkle.Birim: Text = lblAd.Text = "Birim"; break;
@@ -57,10 +65,73 @@
 
         private void txtAd_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return) Kaydet();
+            if (e.KeyCode == Keys.Return)
+            {
+                // The text box outlives the save in this mode and would beep at the Enter character.
+                e.SuppressKeyPress = chkDevam.Checked;
+                Kaydet();
+            }
             if (e.KeyCode == Keys.Escape) Close();
         }
 
+        /// <summary>
+        /// Puts the keep-open box and the list of saved texts under the existing controls.
+        /// </summary>
+        private void DevamAlaniEkle()
+        {
+            chkDevam.Text = "Kaydettikten sonra açık kal";
+            chkDevam.Dock = DockStyle.Bottom;
+            chkDevam.Height = 24;
+            chkDevam.Padding = new Padding(8, 0, 0, 0);
+            chkDevam.CheckedChanged += chkDevam_CheckedChanged;
+
+            lstEklenen.Dock = DockStyle.Bottom;
+            lstEklenen.IntegralHeight = false;
+            lstEklenen.Height = 80;
+            lstEklenen.TabStop = false;
+            lstEklenen.Visible = false;
+            // A scanner types into the focused control, so the list never keeps the focus.
+            lstEklenen.Click += (s, e) => txtAd.Focus();
+
+            // The control added last docks outermost, so the list lies below the box.
+            Controls.Add(chkDevam);
+            Controls.Add(lstEklenen);
+            Height += chkDevam.Height;
+        }
+
+        private void chkDevam_CheckedChanged(object sender, EventArgs e)
+        {
+            lstEklenen.Visible = chkDevam.Checked;
+            if (chkDevam.Checked) Height += lstEklenen.Height;
+            else Height -= lstEklenen.Height;
+            txtAd.Focus();
+        }
+
+        /// <summary>
+        /// Lists the saved text, updates the count in the caption and empties the text box.
+        /// </summary>
+        private void SonrakineHazirla(string ad)
+        {
+            lstEklenen.Items.Insert(0, ad);
+            Text = lblAd.Text + " (" + lstEklenen.Items.Count + " eklendi)";
+            txtAd.Text = "";
+            txtAd.Focus();
+        }
+
+        /// <summary>
+        /// Selects a text that was not saved, so the next scan replaces it instead of extending it.
+        /// </summary>
+        private void HataliMetniSec()
+        {
+            if (!chkDevam.Checked) return;
+            txtAd.Focus();
+            txtAd.SelectAll();
+        }
+
+        /// <summary>
+        /// Saves the text. True means the record was added; the dialog is then closed unless
+        /// chkDevam is ticked.
+        /// </summary>
         public bool Kaydet()
         {
             try
@@ -71,6 +142,7 @@
                 if (ad == "")
                 {
                     Msj.UyariGoster(lblAd.Text + " boş bırakılamaz!");
+                    HataliMetniSec();
                     return false;
                 }
                 int eklenen = 0;
@@ -103,6 +175,7 @@
                         if (sahibi != null)
                         {
                             Msj.UyariGoster("Bu barkod " + sahibi.UrunAdi + " ürününde kayıtlı!");
+                            HataliMetniSec();
                             return false;
                         }
                         eklenen = DB.EkleBarkod(db.con(), new frBarkod { Barkod = ad, UrunId = id });
@@ -117,6 +190,7 @@
                 if (eklenen <= 0)
                 {
                     Msj.HataGoster(Dil.BirSorunOlustu);
+                    HataliMetniSec();
                     return false;
                 }
                 frmUrun f = (frmUrun)Application.OpenForms["frmUrun"];
@@ -127,14 +201,16 @@
                     if (tur == EkstraEkle.Barkod) f.barkodCek();
                     else f.EkleTetikle(tur, eklenen);
                 }
-                // Close runs before the return, so a caller gets true only after the dialog is
-                // gone.
-                Close();
+                // Close runs before the return, so with the box unticked a caller gets true only
+                // after the dialog is gone.
+                if (chkDevam.Checked) SonrakineHazirla(ad);
+                else Close();
                 return true;
             }
             catch (Exception ex)
             {
                 Log.Yzdb(db.con(), ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
+                HataliMetniSec();
                 return false;
             }
         }
